The settings form can only be accepted by clicking Ok. Pressing Enter in one of its text fields just ends editing, so someone who types a seed or name has to leave the keyboard to finish, even on a one-field form. Enter in a text field should accept the form exactly as Ok would, but only while the values are valid. If the values are invalid, Enter should leave the form open with its error shown and put the caret back in the field, so the user can fix the value straight away.

Today the form has one way to accept: `okButton.onClick` runs `Accept`. That method rebuilds the settings through `TryBuild`, returns quietly if the build fails, and otherwise closes the form and hands the settings over. `BindTextField` wires only `onValueChanged`, which writes every keystroke into the `TextField` control. Nothing listens for the input field's submit. Enter therefore ends the edit, the field loses its caret, and the form sits there until the user clicks Ok. For a text-heavy form that is a needless trip to the mouse. With a gamepad or virtual keyboard, reaching Ok after typing is probably even more awkward.

The natural hook is the input field's `onSubmit` event, which the TMP input field raises on Enter for single-line fields. I subscribe to it in `BindTextField`, next to the existing `onValueChanged` listener, and route it to a small `Submit` method. I considered pointing the listener straight at `Accept`. That already does the right thing for valid values, because it rebuilds and either accepts or returns. But for invalid values it would leave the field deactivated with the caret gone. The user would have to click back into the field to correct it, which is exactly the friction this feature is meant to remove. So `Submit` checks validity first and refocuses the field with `ActivateInputField` when it is invalid.

To decide validity, `Submit` reads `okButton.interactable` rather than calling `TryBuild` again. Since `onValueChanged` writes each keystroke into the control, and the control's `Changed` probably triggers `Reflect` and then `Validate`, the Ok state is current by the time Enter arrives. When the values look valid, `Submit` still goes through `Accept`, which rebuilds the settings. The settings object handed to `onAccepted` is therefore always one that was just validated, the same guarantee a click gives. If the button state were ever stale, the worst case is an Enter that does nothing, as a click would.

`Submit` returns immediately when `IsOpen` is false. `Clear` resets `build` but leaves `okButton.interactable` as the last `Validate` set it. A submit arriving for a field whose form has already closed in the same frame could otherwise try to refocus a row that `Clear` has just queued for destruction. `Accept` on a closed form is already harmless, because `TryBuild` reports the generic failure and nothing happens. The guard only keeps the refocus path from touching dead rows.

Two examples show the difference. Take a form with a single text field holding a valid number. Today, Enter leaves the error empty and Ok enabled, and the form stays open. With the change, Enter reaches `Submit`, sees Ok enabled, and calls `Accept`. That closes the form, so `IsOpen` becomes false, and `onAccepted` runs with the built settings. Now take the same form holding text the builder rejects with "not a number". Today, Enter leaves the error and the disabled Ok unchanged and drops the caret. With the change, the error and Ok state still stay the same, the form stays open, and the field is active again.

Dropdowns are deliberately left alone. On a dropdown, Enter already means "open the option list", and overriding that would break the control's own behaviour. Multi-line text fields set to insert newlines do not raise `onSubmit` on Enter, so they keep inserting newlines. `Accept` still calls `Close` before `apply`, so an `onAccepted` that reopens the dialog works from Enter just as it does from a click.

The header comment describes how the form behaves, so it should mention that Enter in a text field accepts while the values are valid. Nothing callers rely on changes. `Open`, `Close`, `IsOpen` and the public fields keep their shape, and clicking Ok or Cancel behaves as before.

A test should find the text field row and invoke its `onSubmit` in two cases. With a valid value, it should assert that `IsOpen` is false and the accept callback ran. With an invalid value, it should assert that the form is still open, the error text is unchanged and `okButton.interactable` is still false.

@@ -2,8 +2,9 @@
  * Shows a modal form built from a list of Controls, with a label and a bound widget per control
  * cloned from hidden templates. Each widget writes its control, and the control's Changed event
  * writes back to the widget and revalidates. Validation runs the caller's settings builder and
- * shows either its error or an enabled Ok. Initialize must run once before Open so the buttons
- * have listeners, and Clear releases every binding and row before the form is reused.
+ * shows either its error or an enabled Ok, and Enter in a text field accepts like Ok does while the
+ * values are valid. Initialize must run once before Open so the buttons have listeners, and Clear
+ * releases every binding and row before the form is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,9 @@
 
         // Every edit writes the control immediately, not on submit.
         input.onValueChanged.AddListener(text => textField.Text = text);
+        // Enter submits the whole form, so a form can be finished from the keyboard without
+        // reaching for Ok.
+        input.onSubmit.AddListener(_ => Submit(input));
 
         // The text can change outside this field; show it here too.
         textField.Changed += Reflect;
@@ -227,6 +231,23 @@
         // this Close.
         Close();
         apply();
+    }
+
+    // Enter in a text field. Accepts like Ok, but while the values are invalid it keeps the caret in
+    // the field so the error can be fixed without clicking back into it.
+    private void Submit(GuiInputField input)
+    {
+        // A submit reaching a field whose form already closed must not refocus a row being destroyed.
+        if (!IsOpen) return;
+
+        // Ok's state is current, since every keystroke writes the control and revalidates; Accept
+        // still rebuilds, so the settings handed over are the ones just validated.
+        if (!okButton.interactable)
+        {
+            input.ActivateInputField();
+            return;
+        }
+        Accept();
     }
 
     // Returns the error to show, or null with the action that hands the settings over.
